When creating the per-user update task fails, the error says almost nothing about what went wrong. A failed registration surfaces as a bare scheduler exception with no task name or account. A failure while setting the task's access rights is rethrown in a way that throws away the original stack trace. A missing executable goes unnoticed and leaves a task that fails on every run. A failure reading the update settings gives no hint that the settings were the cause. Each failure should say which step failed and for which task, and keep the underlying exception.

CreateTask runs through several steps that can each fail. It reads the prompt and frequency settings via GetUpdateTaskSetting and builds a trigger. It resolves the executable path and registers the definition with RootFolder.RegisterTaskDefinition. Then it adjusts the registered task's access list. Only the last step has a try/catch. That catch is `catch (Exception ex) { throw ex; }`, which does nothing useful. Rethrowing the caught variable resets the stack trace to the rethrow line, so the frame inside GetAccessControl, AddAccessRule or SetAccessControl where the failure happened is lost.

The other steps have no handling at all. If RegisterTaskDefinition is refused, for example because the account cannot register a task with an interactive token, the caller gets a raw exception from the scheduler wrapper. That exception carries neither the task name nor the user it was being registered for. If the registry reads in GetUpdateTaskSetting throw, nothing says the failure came from the settings rather than the scheduler.

The executable path is the weakest step. It is built from the current process's directory plus FileUtil.MakeExeFileName(CommonUtil.DormeTixExeName), and nobody checks that the file exists. If it is missing, registration succeeds and CreateTask returns a task. The caller reports success, because it returns `TaskScheduler.CreateTask() != null`, and the failure only appears when the scheduler tries to start the action.

My approach is to give each step one clear failure with context and to keep the original exception as the inner exception. Registration failures are wrapped in an InvalidOperationException naming the task and `task.Principal.UserId`. The access-rule failure gets the same treatment, with a message saying the task was registered but full control could not be granted to the current identity. Reading the settings in GetUpdateTaskSetting is wrapped in the same way. A missing executable raises a FileNotFoundException before anything is registered, with the path in the message and in FileName.

I also consider two simpler options. Turning `throw ex;` into `throw;` would fix the stack trace but add no context, and it would not touch the unguarded steps. Rolling back the registration when the access rule fails is tempting. But the caller already deletes an existing task before calling CreateTask, so a retry replaces the half-configured task anyway. Deleting it inside the catch could also throw and hide the real cause. So I only state in the message that the task is registered. I use string.Format rather than interpolation so the code stays valid whatever language version the project targets.

Callers will notice the changed exception types. Registration, access-rule and settings failures become InvalidOperationException, and the original is reachable through InnerException. A missing executable now throws where it used to register successfully. The caller in the command handling lets exceptions from CreateTask propagate. Something above it probably catches Exception and shows the message, and it then shows a more specific one. That still has to be checked. GetUpdateTaskSetting is public, so any other callers see the same wrapping. The returned TaskItem on success is unchanged, and the success path of CreateTask keeps its order: settings, trigger, action, settings flags, principal, registration, access rule.

Two examples. Suppose the executable exists but the scheduler refuses registration with an access-denied error. Today the caller receives only that error. With the change it gets "Could not register the scheduled task "<base name> - builder" for user DOMAIN\builder.", with the access-denied error as InnerException. Now suppose the executable is absent from the process directory. Today CreateTask returns a registered task and the command reports success. With the change it throws "Cannot create the scheduled task because the executable "...\<exe>" does not exist." and nothing is registered.

A test should pin down three things. First, that a missing executable yields a FileNotFoundException whose FileName equals the resolved path, and that no task named the base name plus " - " plus the user name is left in the root folder. Second, that a forced failure in the access-rule step yields an InvalidOperationException whose InnerException is the original and whose stack trace still points into the access-control call. Third, that the success path returns a non-null task as before.

@@ -91,6 +91,11 @@
 			trigger.StartBoundary = end;
 			task.Triggers.Add(trigger);
 			string exePath = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), FileUtil.MakeExeFileName(CommonUtil.DormeTixExeName));
+			// The action points at this path, so a missing executable would otherwise only show up
+			// later as a task that fails every time it runs.
+			if (!File.Exists(exePath))
+				throw new FileNotFoundException(string.Format(
+					"Cannot create the scheduled task because the executable \"{0}\" does not exist.", exePath), exePath);
 			string args = "/onlycheck";
 			task.Actions.Add(new ExecAction("\"" + exePath + "\"", args));
 			// A start that was missed, for example while the machine was off, runs as soon as
@@ -103,7 +108,17 @@
 			// user is logged on.
 			task.Principal.LogonType = TaskLogonType.InteractiveToken;
 			string taskName = TaskName + " - " + Environment.UserName;
-			var principal = TaskService.RootFolder.RegisterTaskDefinition(taskName, task);
+			Task principal;
+			try
+			{
+				principal = TaskService.RootFolder.RegisterTaskDefinition(taskName, task);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Could not register the scheduled task \"{0}\" for user {1}.",
+					taskName, task.Principal.UserId), ex);
+			}
 			try
 			{
 				var account = WindowsIdentity.GetCurrent().User;
@@ -114,7 +129,11 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				// The task is already registered at this point; a later CreateTask call replaces it
+				// after the caller deletes the existing task.
+				throw new InvalidOperationException(string.Format(
+					"The scheduled task \"{0}\" was registered, but full control could not be granted to {1}.",
+					taskName, WindowsIdentity.GetCurrent().Name), ex);
 			}
 
 			return principal;
@@ -123,12 +142,22 @@
 		public static TaskItem GetUpdateTaskSetting()
 		{
 			string taskName = TaskName + " - " + Environment.UserName;
-			TaskItem item = new TaskItem()
+			TaskItem item;
+			try
 			{
-				name = taskName,
-				promptUser = RegeditUtil.GetWzUpdatePrompt(),
-				frequency = RegeditUtil.GetWzUpdateFrequency()
-			};
+				item = new TaskItem()
+				{
+					name = taskName,
+					promptUser = RegeditUtil.GetWzUpdatePrompt(),
+					frequency = RegeditUtil.GetWzUpdateFrequency()
+				};
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Could not read the update prompt and frequency settings for the scheduled task \"{0}\".",
+					taskName), ex);
+			}
 			return item;
 		}
 	}
